PerfilBLL can load and save an access profile, but it offers no way to remove one. Flagging every right as deleted still leaves the profile itself stored. Add a DeletePerfil method that takes the profile's handle and removes the profile together with all of its rights, or nothing at all if any step fails. A handle of 0 or below should do nothing. Loading and saving must stay as they are.

The class builds and saves access profiles, and removal exists only for individual rights. Saving writes the profile, deletes the Direito rows flagged IsDeleted and saves the rest, all in one transaction. The profile is therefore always written, whatever happens to its rights. A caller who wants a profile gone can at best empty it, and the empty profile stays in the database. Finishing the removal elsewhere would put it outside the transaction that protects the rights.

I add DeletePerfil(int handle) beside the save. Another route would be to make SavePerfil treat a flagged Perfil as a deletion, but that would change what an existing call can do. The profile form passes its bound Perfil and dto.Direitos to SavePerfil, and that call should keep its present meaning. Taking a handle instead of a list of rights also matters: the method reads the rights from the database itself, so rights that the caller never loaded, or has only added on screen, cannot distort the deletion.

The order inside the transaction is deliberate. Each Direito refers to its profile through Hperfil, so the rights are deleted first and the profile second; the reverse order could break a foreign key. The profile goes into a one-element list because the list form of Delete is the one this class already relies on for Direito. I also copy the result of manager.List into a List<Direito>, so the code does not depend on the concrete collection type that it returns.

Take a stored profile with handle 7 and three rights. Today, saving it with all three rights flagged removes the three rows and still saves profile 7. With DeletePerfil(7), the three rights and the profile are deleted and then committed together. For handle 0, a load reads no profile, because only a positive handle is looked up. DeletePerfil(0) follows the same rule and returns before it creates a manager or opens a transaction. If something else still refers to the profile, such as a user record, the database will probably reject the deletion. The catch block then rolls back, so the rights survive as well, and the exception reaches the caller as it does from a save. How manager.Load behaves for a positive handle with no matching row still has to be checked, but an exception from it would take that same path.

The header comment describes the class as one that only builds and saves, so it has to mention deletion too. A test should pin down that deleting one profile removes its rights and leaves another profile's rights alone, and that a handle of 0 or -1 changes nothing. It should also make the profile deletion fail and confirm that the rights are still stored afterwards.

@@ -1,9 +1,10 @@
 /*
- * Builds and saves access profiles. Each method creates its own EntityManagerNHibernate. A load
- * reads the profile and its Direito rows only for a positive handle, and fills the Tela list
- * either with all screens or with only those whose Tipo is 1, sorted by Descricao. Saving links
- * every Direito to the profile, then, in one transaction, saves the profile, deletes the rights
- * flagged IsDeleted and saves the rest, rolling back and rethrowing on an exception.
+ * Builds, saves and deletes access profiles. Each method creates its own EntityManagerNHibernate.
+ * A load reads the profile and its Direito rows only for a positive handle, and fills the Tela
+ * list either with all screens or with only those whose Tipo is 1, sorted by Descricao. Saving
+ * links every Direito to the profile, then, in one transaction, saves the profile, deletes the
+ * rights flagged IsDeleted and saves the rest, rolling back and rethrowing on an exception.
+ * Deleting removes the stored rights and then the profile, with the same transaction handling.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,37 @@
                 throw ex;
                 }
             }
+
+        /// <summary>
+        /// Deletes the profile and every Direito row that belongs to it. A handle of 0 or below
+        /// stands for a profile that was never saved, so nothing is done.
+        /// </summary>
+        public void DeletePerfil(int handle)
+            {
+            if (handle <= 0)
+                return;
+
+            EntityManagerNHibernate manager = new EntityManagerNHibernate();
+            try
+                {
+                manager.BeginTransaction();
+
+                List<Perfil> perfis = new List<Perfil>();
+                perfis.Add(manager.Load<Perfil>(handle));
+                List<Direito> direitos = new List<Direito>(manager.List<Direito>(Restrictions.Eq("Hperfil.Handle", handle)));
+
+                // The rights reference the profile, so they are deleted before it.
+                manager.Delete<Direito>(direitos);
+                manager.Delete<Perfil>(perfis);
+                manager.CommitTransaction();
+                }
+            catch (Exception ex)
+                {
+                // Brings back any rights already deleted before the exception propagates.
+                manager.RollBackTransaction();
+                throw ex;
+                }
+            }
         #endregion
         }
     }
